The half-metre plank width is written out separately where a hull's range of plank lines is found and where each line's crossing is placed, and the crossing repeats the same clamp for its lower and upper edge. If one copy is changed without the other, the crossings stop matching the range. State the width once and the clamp once, with every result unchanged.

The constructor turns each station's keel and sheer into plank line numbers by dividing by a literal .5f, once for Lowest and once for Highest. Middles then goes the other way, from line number back to girth, and multiplies by its own local, plank, also .5f. These two conversions are inverses and only make sense together, yet nothing ties them to each other. If the width changed in the constructor alone, the range would count lines of one width while the crossings were placed at another, and the compiler would not object.

Middles also writes the same clamp twice, for low and for high, differing only by one line number. The upper edge of line k is the lower edge of line k + 1, so this is really one question asked twice: at what girth does the bottom of a given line lie on this station? I give that question a small private method, Edge, and let Middles average two calls to it. The width becomes a private constant, Plank, beside Bottom and Side, where the class already keeps its fixed numbers. Making the local in Middles a constant there would not help the constructor. KwStrakes divides by a W of its own, which is probably the same width, but sharing across files is a separate question, so I keep this one private.

In the constructor I also read the ends of each array through Keel and Sheer instead of indexing m by hand. That is safe because round is assigned before the loop starts, and both methods read only round. The loop has to run over an index for this, but it visits the same stations in the same order. The .0001 allowances and the final minus one stay exactly as they are, since they decide which line a boundary value falls in.

Take a keel at 1.1 and a sheer at 1.3. Today Lowest is the floor of 2.2001, which is 2, and Highest is the ceiling of 2.5999 less one, also 2. The edges of line 2 are 1.0 and 1.5, clamped to 1.1 and 1.3, so the crossing lies at 1.2. Under the new lines Edge gives 1.1 for line 2 and 1.3 for line 3, and the mean is again 1.2. With a keel at -.2 and a sheer at 2.0 the range is -1 to 3 both ways, and the lowest crossing lies at -.1 both ways.

No caller should notice anything: KwBandField, for one, reads Highest + 1 and gets the same number. A test should pin the range and the crossings for those two stations, plus a short station beside a taller one, where lines beyond the short one's sheer must still collapse onto that sheer. The comment about half a metre moves to the constant, and the one about collapsing lines moves to Edge, where the clamp now is.

@@ -9,6 +9,8 @@
 {
     // the angles between which a step turns from counting its length to counting its rise
     private const float Bottom = 35f, Side = 55f;
+    // the girth one plank line covers: half a metre
+    private const float Plank = .5f;
 
     /// <summary>
     /// The station list is kept by reference, so it must not be changed after construction.
@@ -33,14 +35,13 @@
         (this.ribStart, this.ribEnd) = (ribStart, ribEnd);
         round = stations.ConvertAll(s => Measure(s.Half, level)).ToArray();
         Lowest = int.MaxValue; Highest = int.MinValue;
-        foreach (var m in round)
-        {
-            // Plank lines are half a metre; the .0001 keeps float error from tipping a boundary
-            // value down a line.
-            Lowest = Mathf.Min(Lowest, Mathf.FloorToInt(m[0] / .5f + .0001f));
+        for (var s = 0; s < round.Length; s++)
+        {
+            // The .0001 keeps float error from tipping a boundary value down a line.
+            Lowest = Mathf.Min(Lowest, Mathf.FloorToInt(Keel(s) / Plank + .0001f));
             // The last line whose bottom lies below the sheer: a sheer of 2.0 gives ceil(4 -
             // .0001) - 1 = 3.
-            Highest = Mathf.Max(Highest, Mathf.CeilToInt(m[m.Length - 1] / .5f - .0001f) - 1);
+            Highest = Mathf.Max(Highest, Mathf.CeilToInt(Sheer(s) / Plank - .0001f) - 1);
         }
         // For example a keel at 1.1 and a sheer at 1.3 give Lowest 2 and Highest 2.
         Highest = Mathf.Max(Highest, Lowest);     // a hull shorter than one plank keeps one running line
@@ -182,21 +183,21 @@
         return ways;
     }
 
+    /// <summary>The girth at which plank line k begins on station s, held between the keel and
+    /// the sheer. Lines beyond either collapse to that edge, so a short station repeats crossings
+    /// at its ends.</summary>
+    private float Edge(int s, int k) => Mathf.Clamp(k * Plank, Keel(s), Sheer(s));
+
     /// <summary>Where each plank line crosses the station: halfway between its own levels, both
     /// clamped between the keel and the sheer.</summary>
     private Vector3[] Middles(int s)
     {
         var middles = new Vector3[Highest - Lowest + 1];
-        var keel = Keel(s); var sheer = Sheer(s);
-        var plank = .5f;
         for (var k = 0; k < middles.Length; k++)
         {
-            var level = Lowest + k;
-            // Lines beyond this station's keel or sheer collapse to that edge, so a short station
-            // repeats crossings at its ends.
-            var low = Mathf.Clamp(level * plank, keel, sheer);
-            var high = Mathf.Clamp((level + 1) * plank, keel, sheer);
-            var half = At(stations[s].Half, round[s], (low + high) / 2);
+            // A line ends where the next one begins.
+            var middle = (Edge(s, Lowest + k) + Edge(s, Lowest + k + 1)) / 2;
+            var half = At(stations[s].Half, round[s], middle);
             // The half-breadth's x becomes the world y and its y the world z, with X along the
             // hull.
             middles[k] = new Vector3(stations[s].X, half.x, half.y);
